The address form spells out its five fields, Address1, Address2, ZipCode, City and Country, separately in every operation: checking for pending changes, filling from the source, applying back, attaching listeners and working out which property to notify. Adding a field or fixing a pairing means touching all five places, and forgetting one compiles silently while losing input or missing a change. Please have the relationship between each field and its address property stated once and used by every operation. The public members, the order of reads and writes, the notifications and the exception for an unknown sender must stay as they are.

The form holds five string fields and one source address, and the pairing between them is written out five times. HasPendingChanges compares each pair in one long expression, the constructor copies each source property into its field, ApplyValuesToSource copies each back, AddPropertyChangedListeners subscribes to each field, and OnInputPropertyChanged compares the sender with each field to find a name. All five lists carry the same knowledge, and only the reader's eye keeps them in step.

The cost shows up when the set changes. If somebody adds a sixth field and forgets HasPendingChanges, the form compiles and runs, but an edit to that field alone does not count as a pending change. If they forget ApplyValuesToSource, the typed text never reaches the address. Only a field that is subscribed but missing from the name lookup fails loudly, because the handler throws ArgumentException. The quiet omissions are the ones I want to make hard to write.

So I state each pairing once, as a small private object that holds the property name, the form field, a delegate that reads the source property and a delegate that writes it. The constructor builds an array of five of these, and each operation walks that array. A row keeps everything about one field on one line, so a mismatch such as reading City and writing Country stands out within the row instead of being spread over distant methods.

I considered reflection over property names, since the fields and the address properties share them. That would be shorter, but a renamed address property would then fail at run time, whereas delegates and nameof keep the compiler checking both sides. A tuple array would also save the nested class, but tuples can depend on what the target framework provides, and a class with four named properties costs little. I also leave the public field properties exactly as they are, because bindings refer to them by name.

The array has to be created inside the constructor rather than in a field initializer, because its rows refer to instance members. It is assigned right after _address and before the copy, so the delegates have a source to read when the copy runs. The copy still happens before AddPropertyChangedListeners is called, so the existing comment about the initial fill raising no notifications through this form remains true.

Order is worth preserving even where it probably does not matter. The rows run Address1, Address2, ZipCode, City, Country, which is the sequence of every present list. Any stops at the first differing pair just as the chain of || operators does, and the two copy loops assign in the same sequence as today. If a setter on the address raises notifications of its own, listeners there see them in the order they see them now.

Take a source whose City is "Riga" and a form where the user types "Tartu" in City and touches nothing else. Today the first three comparisons in HasPendingChanges find equal values, the fourth finds a difference, assuming IsTantamount treats those two strings as different, and the result is true. With the array, the first three rows give false for the predicate, the City row gives true, and Any returns true. ApplyValuesToSource then writes "Tartu" to the source City and rewrites the other four with their field values, in both versions.

For the notification path, suppose the ZipCode field raises PropertyChanged. Today the local function falls through two comparisons, matches the third and returns "ZipCode", which goes to NotifyPropertyChanged. The lookup finds the third row and passes its Name, the same "ZipCode". The comparison keeps aSender on the left against the field, so it stays the same kind of equality check. For a sender that is none of the five, FirstOrDefault gives null and the handler throws the same ArgumentException with the same localized text, before anything is notified.

Nothing changes for callers. The supplier contact form constructs this one from a contact's address, reads HasPendingChanges and calls ApplyValuesToSource, and all three keep their signatures and results. A null address still fails in the constructor, because the first read goes through _address while the fields are being filled. The one assumption I make about types is that the field values and the address properties are plain strings, which the names and the assignments in both directions suggest; the compiler confirms it at once.

Tests should pin each row separately, since a wrong row is now the main way to go wrong. For each of the five fields, I would change only that field, check that HasPendingChanges becomes true and that exactly the matching property name is notified, then apply and check that only the matching address property takes the new value. A freshly built form should report no pending changes, and the source should keep its values until ApplyValuesToSource runs.

@@ -5,6 +5,7 @@
 using DrabeTia.Core.ViewModels.PTViewModels;
 using System;
 using System.ComponentModel;
+using System.Linq;
 
 namespace DrabeTia.Core.ViewModels.Forms
 {
@@ -20,9 +21,14 @@
     private readonly PTAddressViewModel _address;
 
     /// <summary>
+    /// The single list of form fields and the source properties they edit.
+    /// </summary>
+    private readonly FieldMapping[] _mappings;
+
+    /// <summary>
     /// Identifies whether the values of the components in this instance differ from the model which was used to initialize this instance.
     /// </summary>
-    public bool HasPendingChanges => !Address1.Value.IsTantamount(_address.Address1) || !Address2.Value.IsTantamount(_address.Address2) || !ZipCode.Value.IsTantamount(_address.ZipCode) || !City.Value.IsTantamount(_address.City) || !Country.Value.IsTantamount(_address.Country);
+    public bool HasPendingChanges => _mappings.Any(aMapping => !aMapping.Field.Value.IsTantamount(aMapping.Read()));
 
     public StringFieldViewModel Address1 { get; } = new StringFieldViewModel { Label = LocStrings.ContactInfo_Label_Address1 };
 
@@ -41,13 +47,19 @@
     public EditAddressViewModel(PTAddressViewModel anAddress) : base()
     {
       _address = anAddress;
+      _mappings = new[]
+      {
+        new FieldMapping { Name = nameof(Address1), Field = Address1, Read = () => _address.Address1, Write = aValue => _address.Address1 = aValue },
+        new FieldMapping { Name = nameof(Address2), Field = Address2, Read = () => _address.Address2, Write = aValue => _address.Address2 = aValue },
+        new FieldMapping { Name = nameof(ZipCode), Field = ZipCode, Read = () => _address.ZipCode, Write = aValue => _address.ZipCode = aValue },
+        new FieldMapping { Name = nameof(City), Field = City, Read = () => _address.City, Write = aValue => _address.City = aValue },
+        new FieldMapping { Name = nameof(Country), Field = Country, Read = () => _address.Country, Write = aValue => _address.Country = aValue }
+      };
+
       // Fields are filled before the listeners are attached, so the initial copy raises no change
       // notifications through this form.
-      Address1.Value = anAddress.Address1;
-      Address2.Value = anAddress.Address2;
-      ZipCode.Value = anAddress.ZipCode;
-      City.Value = anAddress.City;
-      Country.Value = anAddress.Country;
+      foreach (var mapping in _mappings)
+        mapping.Field.Value = mapping.Read();
       AddPropertyChangedListeners();
     }
 
@@ -56,39 +68,37 @@
     /// </summary>
     public void ApplyValuesToSource()
     {
-      _address.Address1 = Address1.Value;
-      _address.Address2 = Address2.Value;
-      _address.ZipCode = ZipCode.Value;
-      _address.City = City.Value;
-      _address.Country = Country.Value;
+      foreach (var mapping in _mappings)
+        mapping.Write(mapping.Field.Value);
     }
 
     private void AddPropertyChangedListeners()
     {
-      Address1.PropertyChanged += OnInputPropertyChanged;
-      Address2.PropertyChanged += OnInputPropertyChanged;
-      ZipCode.PropertyChanged += OnInputPropertyChanged;
-      City.PropertyChanged += OnInputPropertyChanged;
-      Country.PropertyChanged += OnInputPropertyChanged;
+      foreach (var mapping in _mappings)
+        mapping.Field.PropertyChanged += OnInputPropertyChanged;
     }
 
     private void OnInputPropertyChanged(object aSender, PropertyChangedEventArgs someArgs)
     {
       // Maps a sender field to the form property of the same name, so bindings on Address1 and the
       // others are refreshed.
-      string GetPropertyName()
-      {
-        if (aSender == Address1) return nameof(Address1);
-        if (aSender == Address2) return nameof(Address2);
-        if (aSender == ZipCode) return nameof(ZipCode);
-        if (aSender == City) return nameof(City);
-        if (aSender == Country) return nameof(Country);
+      var mapping = _mappings.FirstOrDefault(aMapping => aSender == aMapping.Field);
 
-        // Only the five registered fields send here; any other sender throws.
-        throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_UnhandledCase);
-      }
+      // Only the five registered fields send here; any other sender throws.
+      if (mapping == null) throw AssertHelpers.CreateException<ArgumentException>(this, LocStrings.Exception_UnhandledCase);
 
-      NotifyPropertyChanged(GetPropertyName());
+      NotifyPropertyChanged(mapping.Name);
+    }
+
+    /// <summary>
+    /// Ties a form field to the source property of the same name.
+    /// </summary>
+    private sealed class FieldMapping
+    {
+      public string Name { get; set; }
+      public StringFieldViewModel Field { get; set; }
+      public Func<string> Read { get; set; }
+      public Action<string> Write { get; set; }
     }
   }
 }
